The six revenge spawn values are hard-coded in Awake, and anything set for them in the Inspector is silently thrown away. Designers want an opt-in way to tune these six values per scene, with today's hard-coded values kept as the default.

Right now Awake always builds a fresh `int[6]` for `RevengeSpawnPlayerAtRandomPos` and writes -1, 1, 1, 350, 400, 550 into indexes 0 to 5. The field's own doc comment admits that Inspector values have no effect. The array is public and serialized, so it shows up in the Inspector as an editable field. Any edits made there are overwritten before any Start runs. Tuning the spawn values for one scene therefore means changing code for every scene.

I won't just stop overwriting the array. Scenes already saved may hold stale or zeroed values that nobody ever looked at, because they never mattered. Suddenly honouring them would change spawning in existing scenes. Instead I add a public bool, `UseInspectorRevengeSpawnPos`. It defaults to false, and Unity serializes a new bool field as false in existing scenes, so current behaviour is kept everywhere. Only when the flag is set and the serialized array has exactly six entries does Awake keep the Inspector values. The length check matters because the rest of the game probably indexes this array up to 5, which matches the "length is fixed at 6" comment. A shorter array would be a crash waiting to happen. When the flag is set but the length is wrong or the array is null, Awake falls back to the hard-coded defaults and logs a warning with `Debug.LogWarning` so the mistake is noticed. The `CurrentClientVersion = 5` line and the other Awake settings stay as they are.

Examples. With the flag off and an Inspector array of {0,0,0,0,0,0}, both the present and the new code end with {-1,1,1,350,400,550}. With the flag on and {-1,1,1,300,450,600}, the present code replaces it with the defaults, while the new code keeps it. With the flag on and a four-entry array, the new code warns and uses the defaults.

The field's doc comment, the Awake comment and the header sentence about filling the array all become conditional, so I reword them. A test should pin down three cases: flag off always yields the defaults, flag on with six entries keeps them unchanged, and flag on with a wrong length yields the defaults.

@@ -2,7 +2,8 @@
  * Holds the game's tunable values as public fields; GetEnergyStore, for example, reads the reward
  * and energy-limit values from the data_provider object. Awake forces the client version to 5,
  * keeps the app running when it loses focus and stops the screen from sleeping. It also fills the
- * six-entry RevengeSpawnPlayerAtRandomPos array. Awake runs before any Start, so scripts that read
+ * six-entry RevengeSpawnPlayerAtRandomPos array with defaults unless UseInspectorRevengeSpawnPos
+ * keeps six Inspector values. Awake runs before any Start, so scripts that read
  * these values in Start see the values set here.
  */
 using UnityEngine;
@@ -59,10 +60,15 @@
      public string Share_contentDescription;
      public string Share_photoURL;
      /// <summary>
-     /// Awake replaces this with a new six-element array, so Inspector values for it have no
-     /// effect.
+     /// Awake replaces this with a new six-element array of defaults, so Inspector values for it
+     /// have no effect unless UseInspectorRevengeSpawnPos is set and exactly six values are given.
      /// </summary>
      public int[] RevengeSpawnPlayerAtRandomPos;
+     /// <summary>
+     /// When true, Awake keeps RevengeSpawnPlayerAtRandomPos as set in the Inspector, provided it
+     /// has exactly six entries; otherwise the defaults are used and a warning is logged.
+     /// </summary>
+     public bool UseInspectorRevengeSpawnPos;
      public int LimitChargeValueWhenPowerAndEnergyEmpty;
      public float kamihamihaLenght;
      public float kamihamihaLenghtDeferVal;
@@ -113,14 +119,23 @@
          Application.runInBackground=true;
          Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-          // The length is fixed at 6, and indexes 0 to 5 are set in order below.
-          RevengeSpawnPlayerAtRandomPos = new int[6];
-          RevengeSpawnPlayerAtRandomPos[0] = -1;
-          RevengeSpawnPlayerAtRandomPos[1] = 1;
-          RevengeSpawnPlayerAtRandomPos[2] = 1;
-          RevengeSpawnPlayerAtRandomPos[3] = 350;
-          RevengeSpawnPlayerAtRandomPos[4] = 400;
-          RevengeSpawnPlayerAtRandomPos[5] = 550;
+          // The length is fixed at 6. Unless six Inspector values are kept, indexes 0 to 5 are
+          // set in order below.
+          bool keepInspectorValues = UseInspectorRevengeSpawnPos && RevengeSpawnPlayerAtRandomPos != null && RevengeSpawnPlayerAtRandomPos.Length == 6;
+          if (UseInspectorRevengeSpawnPos && !keepInspectorValues)
+          {
+              Debug.LogWarning("RevengeSpawnPlayerAtRandomPos needs exactly 6 values; using defaults.");
+          }
+          if (!keepInspectorValues)
+          {
+              RevengeSpawnPlayerAtRandomPos = new int[6];
+              RevengeSpawnPlayerAtRandomPos[0] = -1;
+              RevengeSpawnPlayerAtRandomPos[1] = 1;
+              RevengeSpawnPlayerAtRandomPos[2] = 1;
+              RevengeSpawnPlayerAtRandomPos[3] = 350;
+              RevengeSpawnPlayerAtRandomPos[4] = 400;
+              RevengeSpawnPlayerAtRandomPos[5] = 550;
+          }
       }
     
 }
